The regularization tests only ever pick whole hours and only ever save an out-time-only record. Nothing checks that an in-time-only request or an in-and-out request is saved with the right times. Nothing checks that minutes survive the trip to the stored record, or that single-digit hours and minutes are padded. Nothing checks that picking a time a second time replaces the first pick. The tests should be able to pick times to the minute, and should cover a successful save for each of the three time types plus a re-picked time.

The header comment says the tests cover applying, validation, pulling back or deleting, and server refusals. There is only one test that applies successfully. It selects spinner index 2, the out-time type, picks 19 on the out-time button, and checks that the record is saved with OprType "OUTTIME", an empty in time and an out time of "19:00". The other two time types, index 1 and index 3, are used only in the validation test and, for index 1, the clash test. The validation test stops at "Please Enter Reason", and the clash test is refused by the server, so they never reach a save. Nothing shows what an in-time-only or in-and-out record looks like once stored.

The second gap is the time picker helper. The int overload of Pick is documented as "Only whole hours are picked, so 19 becomes 19:00:00". It builds new TimeSpan(hour, 0, 0), so a test cannot express 09:15 at all. The stored format is then only ever checked with a whole hour and two-digit hours. A formatter that dropped the minutes, or wrote them without padding, would pass every existing case. From "19:00" the stored time is probably hours and minutes, two digits each. Only minutes and hours below ten can confirm that.

I want the helper to take an optional minute. I do not want a second overload with a different name or a TimeSpan parameter. The file already has two Pick overloads told apart by their last parameter, a DateTime or an int hour. Adding `int minute = 0` to the hour overload keeps every call that exists working as it does. Pick(app, "btnRegularizeOutTime", 19) still hands the device 19:00:00. Pick(app, "btnRegularizeInTime", 9, 40) hands it 09:40:00. Overload resolution between the DateTime and int versions is unchanged, because a DateTime argument still matches only the first. The doc comment on the overload becomes false, so it has to be rewritten to describe the minute and its default.

For the time types I prefer a Theory to three copies of the first Fact. The arrange and assert steps are the same for every type; only the spinner index, the times picked and the expected stored strings differ. xUnit is already imported, and Theory and InlineData come from that namespace, so no new using is needed. The cases are these. Type 1 with 9:15 expects Intime "09:15" and Outtime "". Type 2 with 18:45 expects "" and "18:45". Type 3 with 9:15 and 18:45 expects both. A second type 3 case with 0:05 and 23:59 expects "00:05" and "23:59". That last case pins zero padding of both the hour and the minute, and the top end of the day.

Within the Theory I pick only the times the chosen type needs. I was tempted to pick both times under index 3 and then switch the type, to prove a time set but not needed is still saved empty. The existing test only establishes that an unused time which was never picked is saved empty. Whether the screen clears a time when the type changes is app behaviour I have no evidence for, so I leave it out rather than guess. The theory therefore picks the in time unless the type is 2, and the out time unless the type is 1. That matches the validation test's own statement that index 1 needs an in time, 2 an out time and 3 both.

The OprType names for index 1 and 3 never appear in this file. I only know that index 2 saves as "OUTTIME". So the theory asserts Equal("OUTTIME") for type 2 and NotEqual("OUTTIME") for the others. That still catches a spinner mapping that saves every type as an out-time request, without inventing a name for the other two.

The rest of the theory follows the first test. It applies for today, which that test shows is free in a fresh store for empid "103", since each test signs in to its own TestApp. It checks the reply "Regularization Saved Successfully" and that the store grew by exactly one record. It finds the record by empid and FromDate and checks its times, its "Pending" status and its ToDate. It checks that exactly one mail goes to the HOD address carrying "103". It checks that row 0 of the list shows today's date as dd-MMM-yyyy with "Pending". It ends with no device errors. The count-before check is new relative to the first test. The first test's Single lookup would miss a save that also left a stray second record for another date, and the count pins that down.

The re-pick case is a separate Fact, because its point is different: the last pick wins, minutes included. Under type 3 it picks the in time at 9 and then 9:40, and the out time at 19:30 and then 18. It expects "09:40" and "18:00". The two directions matter. The in time moves from a whole hour to one with minutes, and the out time moves from one with minutes back to a whole hour. So a picker that kept a stale minute on a later whole-hour pick would store "18:30" and fail. A picker that ignored a second pick would store "09:00" and fail too. I put this Fact at the end of the class, after the clash test, so the file keeps its order of saving tests first, then removal, the pull-back refusal, validation and the clash refusal, with the new minute check last.

The reason text in the new tests has no bearing on the checks beyond being non-empty. It has to be present, because the validation order ends with "Please Enter Reason". The re-pick Fact uses a different reason from the theory only so that the two are distinct when read.

Nothing existing loses a check. The first test still picks 19 and still expects "19:00". The validation and clash tests call Pick with a single hour and get the same TimeSpan as before. The removal and pull-back refusal tests do not touch the picker.

The header comment has to change as well. It should now say that applying is covered for each time type and that the time picker is set to the minute. Otherwise it would describe less than the file does.

The pinned behaviour is as follows. Each of the three time types saves with the right pair of times and a Pending status. Only index 2 saves as OUTTIME. Minutes are kept and hours and minutes are padded to two digits. One record and one HOD mail result per save. A time picked twice is stored as its final pick.

@@ -1,7 +1,8 @@
 /*
  * Tests of the employee's own regularization screen, signed in as emp1, whose records carry empid
- * "103". The tests cover applying, field-by-field validation, pulling back or deleting, and server
- * refusals. The Pick overloads open a date or time picker through its button and set it.
+ * "103". The tests cover applying with each time type, field-by-field validation, pulling back or
+ * deleting, and server refusals. The Pick overloads open a date or time picker through its button
+ * and set it, a time to the minute.
  * Regularize submits the form and returns the text of the resulting "Message" dialog, closing it
  * with OK through Answer. Each test checks the device and also the stub store's records and mail
  * outbox.
@@ -21,9 +22,10 @@
 
         static void Pick(TestApp app, string button, DateTime date) { app.Device.Click(button); app.Device.Date(date); }
         /// <summary>
-        /// Only whole hours are picked, so 19 becomes 19:00:00.
+        /// Picks a time to the minute. The minute defaults to 0, so 19 becomes 19:00:00 and 19, 30
+        /// becomes 19:30:00.
         /// </summary>
-        static void Pick(TestApp app, string button, int hour) { app.Device.Click(button); app.Device.Time(new TimeSpan(hour, 0, 0)); }
+        static void Pick(TestApp app, string button, int hour, int minute = 0) { app.Device.Click(button); app.Device.Time(new TimeSpan(hour, minute, 0)); }
 
         /// <summary>Regularize: returns the text of the "Message" dialog that comes back, closing it.</summary>
         static string Regularize(TestApp app)
@@ -63,6 +65,46 @@
             // After saving, the list holds every record of the employee, with the new one in row
             // 0.
             Assert.Equal(app.Store.Regularizations.Count(r => r.empid == "103"), app.Rows(List));
+            Assert.Equal((today.ToString("dd-MMM-yyyy"), "Pending"), (app.RowText(List, 0, "tv_reg_fromdate"), app.RowText(List, 0, "tv_reg_status")));
+            Assert.Empty(d.Errors);
+        }
+
+        [Theory]
+        // Index 1 saves only an in time, 2 only an out time and 3 both. Times are saved to the
+        // minute, with hours and minutes of two digits each, and a time the type does not use is
+        // saved empty.
+        [InlineData(1, 9, 15, 0, 0, "09:15", "")]
+        [InlineData(2, 0, 0, 18, 45, "", "18:45")]
+        [InlineData(3, 9, 15, 18, 45, "09:15", "18:45")]
+        [InlineData(3, 0, 5, 23, 59, "00:05", "23:59")]
+        public void EachTimeTypeSavesTheTimesItNeedsToTheMinute(int type, int inHour, int inMinute, int outHour, int outMinute, string intime, string outtime)
+        {
+            using var app = TestApp.SignedIn("emp1", "emp@123");
+            var d = app.Device;
+            var today = DateTime.Today;
+            int before = app.Store.Regularizations.Count;
+            d.Menu("Regularization");
+            d.Select("spinnerRegTimeType", type);
+            Pick(app, "btnRegularizeFromdate", today);
+            Pick(app, "btnRegularizeTodate", today);
+            // Only the times the type needs are picked; the other time button is left alone.
+            if (type != 2)
+                Pick(app, "btnRegularizeInTime", inHour, inMinute);
+            if (type != 1)
+                Pick(app, "btnRegularizeOutTime", outHour, outMinute);
+            d.Type("EditTextRegReason", "Card not read");
+
+            Assert.Equal("Regularization Saved Successfully", Regularize(app));
+            Assert.Equal(before + 1, app.Store.Regularizations.Count);
+            var saved = app.Store.Regularizations.Single(r => r.empid == "103" && r.FromDate == today);
+            Assert.Equal((intime, outtime, "Pending", today), (saved.Intime, saved.Outtime, saved.Status, saved.ToDate));
+            // Index 2 saves as OUTTIME; the other types must not be saved as an out-time request.
+            if (type == 2)
+                Assert.Equal("OUTTIME", saved.OprType);
+            else
+                Assert.NotEqual("OUTTIME", saved.OprType);
+            var mail = Assert.Single(app.Store.Outbox);
+            Assert.Equal(("hod1@smartmis.local", "103"), (mail.To, mail.empid));
             Assert.Equal((today.ToString("dd-MMM-yyyy"), "Pending"), (app.RowText(List, 0, "tv_reg_fromdate"), app.RowText(List, 0, "tv_reg_status")));
             Assert.Empty(d.Errors);
         }
@@ -190,5 +232,31 @@
             Assert.Null(d.TopDialog());
             Assert.Empty(d.Errors);
         }
+
+        [Fact]
+        public void ARepickedTimeReplacesTheEarlierOneToTheMinute()
+        {
+            using var app = TestApp.SignedIn("emp1", "emp@123");
+            var d = app.Device;
+            var today = DateTime.Today;
+            d.Menu("Regularization");
+            d.Select("spinnerRegTimeType", 3);
+            Pick(app, "btnRegularizeFromdate", today);
+            Pick(app, "btnRegularizeTodate", today);
+            // Each time is picked twice, once moving from a whole hour to one with minutes and once
+            // back again. Only the second pick, minutes included, may be saved.
+            Pick(app, "btnRegularizeInTime", 9);
+            Pick(app, "btnRegularizeInTime", 9, 40);
+            Pick(app, "btnRegularizeOutTime", 19, 30);
+            Pick(app, "btnRegularizeOutTime", 18);
+            d.Type("EditTextRegReason", "Badge forgotten at home");
+
+            Assert.Equal("Regularization Saved Successfully", Regularize(app));
+            var saved = app.Store.Regularizations.Single(r => r.empid == "103" && r.FromDate == today);
+            Assert.Equal(("09:40", "18:00", "Pending"), (saved.Intime, saved.Outtime, saved.Status));
+            var mail = Assert.Single(app.Store.Outbox);
+            Assert.Equal(("hod1@smartmis.local", "103"), (mail.To, mail.empid));
+            Assert.Empty(d.Errors);
+        }
     }
 }
